The per-input auto colour configs only ever grow. When the list of input types gets shorter, the configs past its end stay in the config list, so a view showing that list keeps rows for inputs that are gone. Changing the type on such a leftover config throws an out-of-range exception.

Let a view model user opt in to having leftover configs dropped from the end, so that no config remains without an input. Keeping them must stay the default, because their settings are reused when the list grows again. In either mode, a type change on a config that has no matching input should simply be ignored.

The resync walks the indices of InputTypes, pads InputConfigs until the current index exists, hooks the listener and copies the type across. The loop is bounded by InputTypes.Count, so it never looks at configs beyond that point. Nothing in it shortens InputConfigs, and the comment at the top of the class says as much: configs are added and never removed.

That has two effects once the type list shrinks. The first is visual: a view that lists InputConfigs probably still draws an entry for each leftover config. The second is a plain fault. The leftover config was hooked while its input existed, and nothing unhooks it. When its InputType changes, OnConfigTypeChanged finds it in InputConfigs and uses its index directly on InputTypes, which is now too short.

Take three types and three configs, then remove the last type. The loop now runs for indices 0 and 1, while InputConfigs still holds three items. If the config at index 2 gets another type, index is 2 and InputTypes.Count is 2, so the assignment to InputTypes[2] throws ArgumentOutOfRangeException. With the new check, index 2 is not below the count, the handler returns, and InputTypes stays as it is. With trimming switched on, the same removal leaves InputConfigs with two items and the third config no longer has the listener at all.

The simplest answer would be to trim always, but I don't want that as the default. Keeping the surplus has a real benefit: a list that goes from three types to two and back to three finds its old third config again, with whatever else was set on it. It matters even more if the collection is refilled by clearing and adding, since a Clear is itself a shrink to zero. Trimming at that moment would discard every config, and the following adds would pad with fresh ones. Whether the bound list is refilled that way still has to be checked before a view turns the option on. So the option is a bool, TrimInputConfigs, and it starts as false.

The trimming itself goes into its own method, TrimSurplusConfigs, because it has two callers. The resync needs it after each change of the types, and the option's setter needs it so that switching it on takes effect at once and not only at the next collection change. In the setter I have to allow for InputTypes being null, since its backing field has no initial value and a view may well set the option before any list arrives. In that case there is nothing to compare with, and the first resync does the work. Switching the option off again restores nothing; it only stops further trimming.

I run the trim after the loop and not before it. Dropping configs replaces the list, and anything reacting to that should find the remaining configs already carrying their current types. Say the types are A, B, C and A is removed. The first two configs still hold A and B at that point. If I trimmed first, the new list would be handed out with those outdated types and corrected a moment later. After the loop they hold B and C, and only then does the third config go.

This example also shows which config is lost. The pairing is by position, so the last config goes, not the one that belonged to the removed type. I could read the removed index from the collection event and drop that config, but then the settings at the later positions would shift along with their types when the option is on and stay put when it is off. I prefer that the option decides only whether the tail survives. The comment on the property says this, so nobody has to find it out by trial.

For the removal I build a new list with GetRange and assign it to InputConfigs, and do not call RemoveRange on the existing one. A plain List raises no change events, so a bound view would not learn of items leaving it, and the setter probably announces a new reference. The consequence is that code holding on to the earlier list object keeps the untrimmed version. That is acceptable for an opt-in, but it is one more reason to leave the default alone. Growth stays as it is: padding still adds to the current list in place.

The dropped configs must also lose their listener, otherwise the descriptor could keep them and this view model tied together. Today the descriptor is looked up inside the loop on every pass. Since trimming needs it too, I hold it in one static field, so hooking and unhooking certainly go through the same descriptor object. Removing before adding stays, so there is still one listener per config.

The check in OnConfigTypeChanged is needed even with trimming, because the default mode keeps hooked leftovers. I test the lower bound as well: IndexOf gives -1 for a config that is no longer in InputConfigs, for instance after someone assigns a different list, and InputTypes[-1] would throw just the same. An ignored change is not lost from the config itself; if the list grows back over that index, the resync overwrites it with the incoming type.

Tests should pin both modes. By default, going from three types to two leaves three configs, and changing the third one's type neither throws nor alters InputTypes. With the option on, the same step leaves two configs, with the types matching by position, and InputConfigs is a new list. Setting the option after the shrink should trim immediately, setting it before any types exist should not throw, and a type change on a kept config should still reach InputTypes.

@@ -3,8 +3,10 @@
  * both directions. When InputTypes is replaced or raises a collection change,
  * ProcessInputTypesChanged grows InputConfigs to at least the same length, hooks a value-changed
  * listener on each config's InputType and copies each type into its config. When a config's
- * InputType changes, OnConfigTypeChanged writes it back into InputTypes at the same index. The
- * resync only adds configs and never removes any.
+ * InputType changes, OnConfigTypeChanged writes it back into InputTypes at the same index, and
+ * ignores a config that has no input at its index. By default the resync only adds configs and
+ * never removes any. With TrimInputConfigs set, it also drops the configs past the end of
+ * InputTypes.
  */
 using Framework.UI.Video.External;
 using Components.UI.Controls;
@@ -24,6 +26,12 @@
 		private ObservableCollection<input_enum> _InputTypes;
 
 		private List<InputAutoColorConfig> _InputConfigs = new List<InputAutoColorConfig>();
+
+		// Listeners are registered on the descriptor, so adding and removing them goes through
+		// this one instance.
+		private static readonly PropertyDescriptor _ConfigTypeDescriptor = TypeDescriptor.GetProperties(typeof(InputAutoColorConfig))["InputType"];
+
+		private bool _TrimInputConfigs;
 
 		[VmBinding("InputTypeList")]
 		public ObservableCollection<input_enum> InputTypes
@@ -59,6 +67,31 @@
 			}
 		}
 
+		// When true, configs past the end of InputTypes are dropped at each resync, and at once
+		// when the option is switched on. Configs belong to positions, so it is always the last
+		// ones that go, whichever type was removed. When false (the default) they are kept, and
+		// their settings are used again if InputTypes grows back.
+		public bool TrimInputConfigs
+		{
+			get
+			{
+				return _TrimInputConfigs;
+			}
+			set
+			{
+				if (value != _TrimInputConfigs)
+				{
+					_TrimInputConfigs = value;
+					NotifyPropertyChanged("TrimInputConfigs");
+					// The option may be set before the first list of types arrives.
+					if (InputTypes != null)
+					{
+						TrimSurplusConfigs();
+					}
+				}
+			}
+		}
+
 		public Configuration(string fc4name)
 			: base(fc4name)
 		{
@@ -80,6 +113,21 @@
 			}
 		}
 
+		private void TrimSurplusConfigs()
+		{
+			if (!TrimInputConfigs || InputConfigs.Count <= InputTypes.Count)
+			{
+				return;
+			}
+			for (int i = InputTypes.Count; i < InputConfigs.Count; i++)
+			{
+				_ConfigTypeDescriptor.RemoveValueChanged(InputConfigs[i], OnConfigTypeChanged);
+			}
+			// A new list is assigned because a plain List does not tell a bound view that items
+			// have left it.
+			InputConfigs = InputConfigs.GetRange(0, InputTypes.Count);
+		}
+
 		private void ProcessInputTypesChanged()
 		{
 			for (int i = 0; i < InputTypes.Count; i++)
@@ -90,20 +138,27 @@
 				{
 					InputConfigs.Add(new InputAutoColorConfig());
 				}
-				PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(typeof(InputAutoColorConfig))["InputType"];
 				// Removing before adding keeps one listener per config, however often the resync
 				// runs.
-				propertyDescriptor.RemoveValueChanged(InputConfigs[i], OnConfigTypeChanged);
-				propertyDescriptor.AddValueChanged(InputConfigs[i], OnConfigTypeChanged);
+				_ConfigTypeDescriptor.RemoveValueChanged(InputConfigs[i], OnConfigTypeChanged);
+				_ConfigTypeDescriptor.AddValueChanged(InputConfigs[i], OnConfigTypeChanged);
 				// The config setter only notifies when the value differs, so copying an equal type
 				// does not echo back into InputTypes.
 				InputConfigs[i].InputType = InputTypes[i];
 			}
+			// Trimming comes last, so the shortened list already carries the current types.
+			TrimSurplusConfigs();
 		}
 
 		private void OnConfigTypeChanged(object sender, EventArgs args)
 		{
 			int index = InputConfigs.IndexOf(sender as InputAutoColorConfig);
+			// A config past the end of InputTypes, or no longer in InputConfigs, has no input to
+			// write back to.
+			if (index < 0 || index >= InputTypes.Count)
+			{
+				return;
+			}
 			InputTypes[index] = InputConfigs[index].InputType;
 		}
 	}
